The forced chips worked out for a player can exceed the chips the player has. A blind posted out of queue and a straddle always count at the hand's full amount, so a short stack is charged chips it never held, and any figure built on that total is wrong. The total should go no higher than the player's initial stack on account of those posts. Ante and blind amounts read for the player stay as read, even above the stack. Where no initial stack is known, or the stack covers everything, the result must stay what it is today.

AmountToInvestIntoBlinds adds two different sorts of figure. PostedAnteAmount, PostedBigBlindAmount and PostedSmallBlindAmount are amounts held on the player. The blinds out of queue and the straddle are only booleans on the player, and when one is set the method takes hand.SBAmount, hand.BBAmount or hand.Straddle in full. Nothing in the sum looks at the stack, so a player who can only post part of a big blind is still counted for all of it.

Take a player with an initial stack of 22, an ante of 5, and both blinds posted out of queue in a hand with blinds of 10 and 20. The present sum gives 5 + 10 + 20 = 35, which is 13 more than the player owns. With the limit in place the result is 22. A straddle behaves the same way: with nothing else posted, a straddle of 40 from a stack of 25 counts as 40 today and should count as 25.

The simplest cure would be to cap the whole sum at InitialStacksize. I prefer not to touch the part held as amounts. Those figures probably come from the hand record itself, and if they disagree with the stack I have no ground for deciding that the stack is the correct one. What overshoots in the ordinary short-stack case is the nominal amount standing in for a post whose real size was not kept. So the ceiling is the larger of the held amounts and the initial stack: an ante of 5 against a stack of 3 still gives 5, as now, while a flagged blind adds nothing on top of it.

The stack to measure against is InitialStacksize, not Stacksize, which by its name probably moves as the hand is played. Elsewhere the program subtracts the ante from the smaller InitialStacksize to get the effective one, which suggests that InitialStacksize still includes the ante. That is what the limit needs, because the ante is part of the sum being limited. I want that meaning written on the field, since the method now relies on it.

A stack of zero needs its own answer. InitialStacksize is a plain double, so a player for whom no stack has been set carries 0, and a blind cap would then wipe out every flagged blind and straddle. A player dealt into a hand has chips, so I read zero or less as not known and keep the full sum. In the first example with the stack left at 0, the result is 35 both before and after. A small property next to the field says this, in the same manner as IsCardsKnown does for PocketCards, and keeps the bare comparison out of the method.

I keep the terms in their present order when building the full sum: held amounts first, then small blind, big blind and straddle. Regrouping doubles can change the last digit, and a player whose stack covers everything should get exactly the value returned today. Taking the minimum of the full sum and the ceiling also returns the stack itself when the limit applies, instead of a remainder added back with a possible rounding error.

The signature stays, and so do the fields, so callers compile unchanged. What they can notice is a smaller total for a short stack with a flagged blind or a straddle. Any code that estimates later stacks from this total probably benefits, though it is worth checking that no caller already corrects for the overshoot. The comments on the flags should say that they carry no amount, because that is the reason the limit exists.

A test should pin the short stack at 22 against 35, the straddle alone at 25 against 40, and a stack of 100 that still gives 35. It should also hold the two exceptions: a stack of 0 gives the full 35, and an ante of 5 over a stack of 3 stays 5 even with a blind flagged out of queue. A stack of exactly 35 is a useful boundary, since the full sum and the ceiling then agree.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ZenreVex.Omaha;
 using ZenreVex.Poker;
@@ -46,11 +47,25 @@
         public double PostedSmallBlindAmount;
         public bool PostedBigBlindFirst;
         public bool PostedSmallBlindFirst;
+        /// <summary>
+        /// A big blind posted out of queue. Only the fact is kept, not the chips: a short stack
+        /// may have put in less than the hand's big blind.
+        /// </summary>
         public bool PostedBigBlindOutOfQueue;
+        /// <summary>
+        /// A small blind posted out of queue, kept without its chips as well.
+        /// </summary>
         public bool PostedSmallBlindOutOfQueue;
+        /// <summary>
+        /// A straddle, kept without its chips as well.
+        /// </summary>
         public bool PostedStraddle;
 
+        /// <summary>
+        /// The stack before the ante and the blinds are taken from it; 0 when it is not known.
+        /// </summary>
         public double InitialStacksize;
+        public bool IsInitialStackKnown => InitialStacksize > 0;
         public double InitialStacksizeInBB;
         public double InitialStacksizeInM;
         public double InitialStacksizeDynamic;
@@ -150,14 +165,23 @@
 
         /// <summary>
         /// The forced chips the player puts in before acting: ante, blinds in turn, blinds out of
-        /// queue and the straddle.
+        /// queue and the straddle. The last two count at the hand's amounts, but only as far as
+        /// the initial stack goes when it is known.
         /// </summary>
         public double AmountToInvestIntoBlinds(Hand hand)
         {
-            return PostedAnteAmount + PostedBigBlindAmount + PostedSmallBlindAmount +
+            double knownAmount = PostedAnteAmount + PostedBigBlindAmount + PostedSmallBlindAmount;
+            double fullAmount = knownAmount +
                    (PostedSmallBlindOutOfQueue ? hand.SBAmount : 0) +
                    (PostedBigBlindOutOfQueue ? hand.BBAmount : 0) +
                    (PostedStraddle ? hand.Straddle : 0);
+
+            if (!IsInitialStackKnown)
+                return fullAmount;
+
+            // The amounts kept for the player stand as they are, even above the stack.
+            double limit = Math.Max(knownAmount, InitialStacksize);
+            return Math.Min(fullAmount, limit);
         }
     }
 
